Asking for a restock forecast that is already open in the detail form only brings its tab to the front, still showing the figures from when the tab was first opened. The forecast is read again each time, but the user never sees the result. If the forecast no longer has data, the warning appears while the outdated tab stays open. An open tab should always show the forecast just read. When that forecast has no data, its tab should go after the warning, and a form left without tabs should close. Restock decisions should not rest on old figures.

AddRestockTab begins by calling GetRestockForecastDetail for the id, so every request reads the forecast again. If the result has data, the method walks the tabs looking for one whose Key equals the id as a string. When it finds one, it sets SelectedTab and ActiveTab and returns. The viewModel just read is never used on that path, because the only place that hands it to a RestockForecastDetailView comes after the loop. The form therefore has the current forecast in memory and drops it.

Take id 42, whose forecast says 10 units on the first request and 25 on the second. The first request finds no tab and creates tab "42" with a view on the first model. The second request reads the model with 25, finds tab "42", selects it and returns, so the screen still says 10. With the new lines the second request builds a view on the second model, swaps it into the page of tab "42" and then selects the tab, so the screen says 25. There is still one tab for the id.

The branch for a forecast without data has the same weakness from the other side. It shows the warning and returns without looking at the open tabs. Suppose tabs "42" and "57" are open and 42 has lost its data: today the user dismisses the warning and tab "42" is still there with figures the program has just declared missing. I want that tab gone after the warning, leaving "57" alone. If "42" is the only tab, removing it leaves an empty form, and the Shown handler already treats an empty form as one that should close, so I apply the same rule here.

The shortest fix for the first case would be to assign the new viewModel to the Model of the view already in the tab. I hold back from that because the code here only ever sets Model in the object initializer, right after construction. Whether the view redraws itself when Model is set later would still have to be checked. Building a fresh view goes through the same construction that a new tab uses, so it works without that assumption. The cost is that scroll position or selection inside the old view is lost, which is acceptable when the figures underneath may have changed anyway.

Moving the tab lookup ahead of the fetch would also be tempting, since it saves a call when the tab exists. It would make the actual problem permanent, though: the form would then never learn that the forecast has changed or vanished. The fetch stays first, and its result is what decides between refreshing, adding and removing.

Disposing the replaced view needs care. RestockForecastDetailView receives the form in its constructor and keeps it as parentForm, so it probably calls AddRestockTab from one of its own event handlers. If the request is for the id that view is already showing, disposing it on the spot would destroy a control whose handler is still running. I take the old view out of the page immediately and post its disposal with BeginInvoke, so it runs once the current event has finished. Before the form has a handle BeginInvoke would throw, so in that situation the view is disposed directly.

Closing the form follows the same reasoning. After the last tab is removed I post the check for emptiness instead of calling Close inside what may be a view's handler. It is posted after the view's disposal, so that runs first. The check counts the tabs again when it executes, so a tab added in the meantime keeps the form open. Without a handle nothing is posted, because the form is not on screen yet and the Shown handler makes the same check later. That handler and the removal path now share one small method.

The order of steps matters for failures as well. The new view is constructed before the old one is detached, so if its constructor or the Model assignment throws, the open tab keeps its previous content instead of turning blank. On the missing-data path the warning still comes first with the same text and caption, and only then is the tab looked up. When there is no tab for the id, the removal does nothing, so a first request without data behaves as it does today.

Both paths need the tab for an id, so the search by Key becomes one lookup that returns null when nothing matches. The signature of AddRestockTab stays as it is, and so do the constructors; MainForm opens the form with new RestockForecastDetailForm(restockId) and needs no change. The header comment describes reselecting only, so it has to mention the refreshed view and the removed tab.

A test should request 42 twice with different models and check that there is one tab, that its page holds exactly one view, and that this view's Model is the second one. Another should open 42 and 57, let 42 lose its data, and check that only "57" remains and the form stays open. A third should do the same with 42 alone and check, after pending messages are processed, that the form has closed. It is also worth requesting 42 from within its own view, to pin down that the old view is not disposed until its handler returns.

@@ -1,9 +1,10 @@
 /*
  * Shows restock forecast details in closable tabs, one per restock id. On load, the constructor's
  * id goes through ClientProxy.TryCatch to AddRestockTab. AddRestockTab fetches the forecast and
- * warns without adding a tab when the forecast has no data. Otherwise it reselects an existing tab
- * for that id or adds a new one holding a RestockForecastDetailView. Selecting a tab retitles the
- * form, and a form with no tab after it is shown closes itself.
+ * warns without adding a tab when the forecast has no data, and removes a tab still open for that
+ * id. Otherwise it reselects an existing tab for that id, with a new view of the fetched forecast,
+ * or adds a new one holding a RestockForecastDetailView. Selecting a tab retitles the form, and a
+ * form with no tab after it is shown, or after a tab was removed, closes itself.
  */
 using Cytatra.VendSys.WebServiceProxy;
 using Cytatra.VendSys.Resources;
@@ -39,28 +40,32 @@
             AddRestockTab(restockId);
         }
 
+        /// <summary>
+        /// Shows the current forecast for the id, in its open tab if there is one.
+        /// </summary>
         public void AddRestockTab(int restockId)
         {
             var viewModel = ClientProxy.Instance.GetRestockForecastDetail(restockId);
             if (!viewModel.HasData)
             {
                 MessageBox.Show(this, Strings.RestockForecastDataMissing, Strings.DataMissing);
+                RemoveRestockTab(restockId);
                 return;
             }
             
-            // Tab keys are the id as a string, so requesting id 42 twice reselects tab "42"
-            // instead of adding a duplicate.
-            foreach (var existingTab in tab.Tabs)
+            var view = new RestockForecastDetailView(this) { Model = viewModel, Dock = DockStyle.Fill };
+
+            // Requesting id 42 twice reselects tab "42" instead of adding a duplicate, and replaces
+            // its view so that the forecast just fetched is shown.
+            var existingTab = FindRestockTab(restockId);
+            if (existingTab != null)
             {
-                if (existingTab.Key == restockId.ToString())
-                {
-                    tab.SelectedTab = existingTab;
-                    tab.ActiveTab = existingTab;
-                    return;
-                }
+                ClearTabPage(existingTab.TabPage);
+                existingTab.TabPage.Controls.Add(view);
+                tab.SelectedTab = existingTab;
+                tab.ActiveTab = existingTab;
+                return;
             }
-
-            var view = new RestockForecastDetailView(this) { Model = viewModel, Dock = DockStyle.Fill };
 
             var newTab = tab.Tabs.Add(restockId.ToString(), restockId.ToString());
             newTab.CloseButtonVisibility = TabCloseButtonVisibility.Always;
@@ -69,6 +74,56 @@
 
             tab.SelectedTab = newTab;
             tab.ActiveTab = newTab;
+        }
+
+        private Infragistics.Win.UltraWinTabControl.UltraTab FindRestockTab(int restockId)
+        {
+            // Tab keys are the id as a string.
+            foreach (var existingTab in tab.Tabs)
+            {
+                if (existingTab.Key == restockId.ToString())
+                {
+                    return existingTab;
+                }
+            }
+            return null;
+        }
+
+        private void RemoveRestockTab(int restockId)
+        {
+            var outdatedTab = FindRestockTab(restockId);
+            if (outdatedTab == null)
+            {
+                return;
+            }
+
+            ClearTabPage(outdatedTab.TabPage);
+            tab.Tabs.Remove(outdatedTab);
+
+            // Without a handle the form is not shown yet, and the Shown handler does this check.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(CloseIfEmpty));
+            }
+        }
+
+        private void ClearTabPage(Control tabPage)
+        {
+            while (tabPage.Controls.Count > 0)
+            {
+                var oldView = tabPage.Controls[0];
+                tabPage.Controls.Remove(oldView);
+
+                // The request may come from an event of this very view, so it is disposed afterwards.
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(oldView.Dispose));
+                }
+                else
+                {
+                    oldView.Dispose();
+                }
+            }
         }
 
         private void tab_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
@@ -85,6 +140,11 @@
         {
             // When loading added no tab, for example because the forecast had no data, the form
             // closes instead of staying empty.
+            CloseIfEmpty();
+        }
+
+        private void CloseIfEmpty()
+        {
             if (tab.Tabs.Count == 0)
             {
                 Close();
